Byte array properties in the text dumps can be shown either as a bare length or in full. The length alone does not tell two buffers of equal size apart, and full hex of a large buffer swamps the rest of the dump. Please offer one more representation to choose from: the total length as it is written today, then a colon and the first 16 bytes in hex, with trailing dots when bytes were left out. Empty buffers should read "{EMPTY}", as they do in hex. Output of the existing representations must not change.

The switch in WriteBytesProperty leaves a gap between its first two representations. ByteArray writes only "byte[", the count and a closing bracket, and its comment says outright that the content stays out of the dump. Hex goes to the other extreme and hands the whole buffer to BitConverter.ToString. Someone reading a dump often wants something in between: how much data there was, and enough of its start to recognise it.

Callers feel this in practice. The handshake dump writes both legacy_session_id and cert_data with ByteArray, so two different certificates of the same size give identical text there. Moving such a field to Hex would solve that at a high price, because each byte costs two digits and a dash. A 300-byte buffer becomes 899 characters on one line, in output that otherwise consists of short indented properties.

I want a separate member of BinaryEncoding for this, not a change to what an existing member does. Adding leading bytes to ByteArray would alter every dump that uses it today and put content where the comment promises there is none. Shortening Hex would silently take data away from whoever asked for all of it. An extra length parameter on the method is another route, but it would mean nothing for ByteArray and would raise awkward questions for Base64 and UTF-8, where a cut can fall inside a group or a character. Hex has no such trouble, since any byte boundary is a clean place to stop.

The new member, HexPreview, gets the value 5, after Utf8 at 4, so no existing number moves. One consequence is that a caller casting the number 5 to the enum gets an ArgumentException now and will get a preview afterwards. That was never a defined value, so I accept the difference. None and the remaining undefined values still reach the default branch and are rejected as before.

The format should reuse what readers already know. The preview starts with the same "byte[n]" text that ByteArray prints, and I move those three appends into a small helper that both cases call, so the two can never drift apart. After it come a colon and the dashed hex of at most 16 bytes. The total has to come first, because a shortened value without it would hide how much was dropped. The limit sits in a private constant; sixteen bytes take 47 characters in this notation, which still reads comfortably on one line.

Take a buffer holding the four bytes 01, 02, 03, 04. ByteArray gives "byte[4]" and Hex gives "01-02-03-04", and both stay that way; the preview gives "byte[4]:01-02-03-04". For twenty bytes counting up from 00, Hex writes all of them through 13, while the preview writes "byte[20]:", then 00 through 0F separated by dashes, then "...". The dots appear only if something was cut, so their absence tells the reader that the value is complete.

An empty buffer needs a decision, because the two neighbours disagree: ByteArray prints "byte[0]" while Hex prints "{EMPTY}". The preview is there to show content, so I follow Hex, and the comment that lists which modes share that rule has to mention the preview as well. The start of the data is read through Array and Offset, exactly as the Hex case reads it, with only the count reduced. A buffer made of several segments should therefore behave as it does for Hex, though how Array answers for such a buffer still has to be checked in its own type.

A test should pin the boundary first: 16 bytes print whole with no dots, and 17 bytes print the same sixteen pairs followed by dots, with 17 in the brackets. It should also cover the empty buffer and a buffer with a nonzero offset, so that the preview starts at the right byte. Finally, ByteArray deserves a check for a filled and an empty buffer, since its text now comes from the shared helper and must remain identical.

@@ -28,6 +28,11 @@
 	static readonly string indentUnit = new string(' ', 2);
 
 	/// <summary>
+	/// Number of leading bytes shown by <see cref="BinaryEncoding.HexPreview"/>.
+	/// </summary>
+	const int previewLength = 16;
+
+	/// <summary>
 	/// Constructs builder.
 	/// </summary>
 	public CodeWriter() : this(1)
@@ -150,14 +155,16 @@
 			// Only the length is shown, e.g. a 32-byte buffer prints "byte[32]"; the content stays
 			// out of the dump.
 			case BinaryEncoding.ByteArray:
-				builder.Append("byte[");
-				StringBuilderExtensions.AppendInvariant(builder, buffer.Count);
-				builder.Append(']');
+				AppendByteLength(buffer);
+				break;
+
+			case BinaryEncoding.HexPreview:
+				AppendHexPreview(buffer);
 				break;
 
 			case BinaryEncoding.Hex:
 				// Empty buffers print "{EMPTY}" instead of a blank value, so the absence is
-				// visible; the same rule holds for Base64 and UTF-8.
+				// visible; the same rule holds for the preview, Base64 and UTF-8.
 				builder.Append(buffer.IsEmpty
 					? "{EMPTY}"
 					: BitConverter.ToString(buffer.Array, buffer.Offset, buffer.Count));
@@ -182,6 +189,39 @@
 			default:
 				throw new ArgumentException("mode");
 		}
+	}
+
+	/// <summary>
+	/// Append length of the buffer, e.g. "byte[32]".
+	/// </summary>
+	void AppendByteLength(DataBuffer<byte> buffer)
+	{
+		builder.Append("byte[");
+		StringBuilderExtensions.AppendInvariant(builder, buffer.Count);
+		builder.Append(']');
+	}
+
+	/// <summary>
+	/// Append length of the buffer and its leading bytes in hex.
+	/// </summary>
+	void AppendHexPreview(DataBuffer<byte> buffer)
+	{
+		if (buffer.IsEmpty)
+		{
+			builder.Append("{EMPTY}");
+			return;
+		}
+
+		// The full length comes first, so a shortened value still tells how much data there was.
+		AppendByteLength(buffer);
+		builder.Append(':');
+
+		int shown = Math.Min(buffer.Count, previewLength);
+		builder.Append(BitConverter.ToString(buffer.Array, buffer.Offset, shown));
+
+		// The dots mark a cut value; a buffer that fits is printed whole without them.
+		if (shown < buffer.Count)
+			builder.Append("...");
 	}
 
 	/// <summary>
@@ -401,7 +441,12 @@
 		/// <summary>
 		/// UTF-8 text representation.
 		/// </summary>
-		Utf8 = 4
+		Utf8 = 4,
+
+		/// <summary>
+		/// Array length and hex value of the leading bytes.
+		/// </summary>
+		HexPreview = 5
 	}
 }
 
